The hotbar, crosshair and global overlays that we build on every HUD Awake each repeat the same clone, parent, anchor, scale and position steps, and each list of widgets spells out a child lookup per entry. Adding a slot or an overlay means copying a block and hoping nothing was missed, and the slot order is hard to check by eye. Please rework this so the shared steps live in one place and each overlay states only what is particular to it. Placement, starting scale, child names, array order and tooltips must stay exactly as they are.

The three HUD handlers do the same job three times. Each instantiates a prefab from Assets, parents the clone to the HUD's main container, fetches its RectTransform, writes the same point into anchorMin and anchorMax, zeroes sizeDelta, then sets localScale and anchoredPosition. Only four things differ: the prefab, the anchor point, the scale and the position. Those four are buried among lines that are identical apart from a variable name.

The second repetition is in the widget arrays. Every entry is a FindChild call on a locator followed by GetComponent for Image or Text. The hotbar alone has four arrays of five entries and two of three, the crosshair has one of six and one of three, and the global overlay has one of six. What matters in each is the list of child names and its order, and that is what the surrounding call text hides.

The order is a real contract. The comment above the card arrays says the five-element arrays share one index order: primary, three cards, then equipment. Index 4 of the icons, cooldowns, stocks and hotkeys must therefore all mean equipment. Today I have to read twenty long lines to confirm it. With the names side by side on a line or two per array, a swapped slot stands out.

The third repetition is the tooltip loop, which appears twice in the hotbar handler, once for the card art and once for the hotbar icons. Both size a TooltipComponent array from an Image array and add one component per image at the matching index. Nothing differs except which two static fields they touch.

So I want three private static helpers: one that clones and places an overlay, one that resolves a list of child names into an array of a given component type, and one that gives each image a tooltip. They are static because none of them needs anything from the plugin instance, and private because they serve only these handlers.

The placing helper takes a single anchor and writes it to both anchorMin and anchorMax. That is not a loss, because all three overlays already use equal values: (1, 0) for the hotbar, (0.5, 0.5) for the crosshair and (0.5, 1) for the global overlay. Taking one value also means the two can no longer drift apart by a half-finished change. It returns the GameObject, so the lines that fetch the ChildLocator and the Animator from the clone carry on as they are.

Scale needs care. All three handlers assign a Vector2 to localScale, which is a Vector3, so z becomes 0. For the global overlay, Vector2.one gives (1, 1, 0), not (1, 1, 1). If I typed the parameter as Vector3 and passed Vector3.one, the panel's z scale would quietly change. I type it as Vector2 so the same conversion happens in the helper, and I leave a comment there saying so.

Position has a similar wrinkle. The global overlay assigns new Vector3(0, -200, 0) to a Vector2 property, and a comment explains that z is dropped. With a Vector2 parameter I can pass new Vector2(0f, -200f) directly. The anchored position is (0, -200) before and after, and the explanation of the conversion is no longer needed, only the fact that the panel sits 200 units below its anchor.

Taking the hotbar with its default settings, Config binds hudPositionX to -260 and hudPositionY to 5. Under the present lines the clone ends with both anchors at (1, 0), a zero size delta, a zero scale and an anchored position of (-260, 5). Under the new lines the same anchor, scale and position go in as arguments, the helper zeroes the size delta itself, and the RectTransform receives all four values in the same sequence, so it ends in the same state. One small difference is that the config values are read just before the clone is made instead of just after, which has no effect on an entry that is already bound.

For an array, take the hotbar stocks. The present lines give PrimaryStocks at index 0, CardStocks1 to CardStocks3 at 1 to 3, and EquipmentStock at 4. The new lookup walks the names from first to last and stores each result at its own index, so index 4 is still the Text on EquipmentStock. The crosshair works the same way: Shot1 lands at index 0 and Shot6 at index 5.

That example also settles an alternative. I could generate the names from a prefix and a count, or from a suffix shared by the slots. But the equipment child is EquipmentStock while the others say Stocks, so a generator would need an exception or a renamed child in the prefab. Literal names avoid that, and they can still be found by searching for them. I keep the full list at each call.

Another alternative is a small class describing an overlay, with its prefab, anchor and widget lists as data. The handlers fill statics of different types and names and do different things around that, so such a class would need callbacks or reflection to reach them. Plain helpers remove the repetition and leave each handler readable from top to bottom. I also leave a missing child failing as it does now, at the GetComponent call on a null result, because softening that would be a different decision.

For the tooltips I keep the loop running from the last index to the first. Each component probably goes on its own object, so the direction should not matter, but keeping it means I need not check what TooltipComponent does when it wakes. The array now reaches its static field once it is full instead of while it is being filled. That is harmless unless TooltipComponent reads that field in its own Awake, which I doubt but should still check.

A test should pin what a player would see change. After a HUD wakes, the hotbar should be anchored at (1, 0) with zero scale and the configured offset, the crosshair at (0.5, 0.5) with zero scale, and the global overlay at (0.5, 1) with scale (1, 1, 0) and position (0, -200). Each array should have its present length, with the object name at every index compared against the expected list. Finally, each entry of CardTooltips and HotbarTooltips should sit on the same object as the image at that index.

@@ -312,6 +312,42 @@
             }
         }
         /// <summary>
+        /// Clones an overlay prefab into the HUD's main container and places it there. Both anchors
+        /// get the same point, so position is the offset from that point, and sizeDelta is zeroed.
+        /// An overlay created with zero scale stays invisible until something scales it up.
+        /// </summary>
+        private static GameObject CreateOverlay(HUD hud, GameObject prefab, Vector2 anchor, Vector2 scale, Vector2 position)
+        {
+            var overlay = GameObject.Instantiate(prefab);
+            overlay.transform.SetParent(hud.mainContainer.transform);
+            RectTransform rectTransform = overlay.GetComponent<RectTransform>();
+            rectTransform.anchorMin = anchor;
+            rectTransform.anchorMax = anchor;
+            rectTransform.sizeDelta = Vector2.zero;
+            // scale is a Vector2 on purpose: the implicit conversion to Vector3 sets z to 0 for
+            // every overlay.
+            rectTransform.localScale = scale;
+            rectTransform.anchoredPosition = position;
+            return overlay;
+        }
+
+        /// <summary>
+        /// Looks up each named child and returns its T component. The result has one entry per
+        /// name, in the order the names are given, so that order decides the index by which the
+        /// HUD managers address a widget. Every name must exist in the locator, or FindChild
+        /// returns null and the GetComponent call throws.
+        /// </summary>
+        private static T[] FindWidgets<T>(ChildLocator locator, params string[] childNames) where T : UnityEngine.Component
+        {
+            var widgets = new T[childNames.Length];
+            for (int i = 0; i < childNames.Length; i++)
+            {
+                widgets[i] = locator.FindChild(childNames[i]).GetComponent<T>();
+            }
+            return widgets;
+        }
+
+        /// <summary>
         /// After the HUD's own Awake, clones the hotbar prefab into the HUD's main container,
         /// stores its parts in HouseHUDManager statics and finally adds HouseHUDManager. Because
         /// the fields are static, each new HUD replaces the references from the previous one. The
@@ -328,81 +364,35 @@
             HouseHUDManager.defualtUI = rightCluster;
 
             //creating a copy of the hotbar prefab
-            var HouseHotbarCopy = GameObject.Instantiate(Assets.HouseHotbar);
-            HouseHotbarCopy.transform.SetParent(self.mainContainer.transform);
+            // The scale starts at zero, so the hotbar stays invisible until something scales it
+            // up. The position comes from config and is offset from the bottom-right anchor.
+            var HouseHotbarCopy = CreateOverlay(
+                self,
+                Assets.HouseHotbar,
+                new Vector2(1f, 0f), //bottom right
+                Vector2.zero,
+                new Vector2(Modules.Config.hudPositionX.Value, Modules.Config.hudPositionY.Value));
             RectTransform rectTransform = HouseHotbarCopy.GetComponent<RectTransform>();
-            rectTransform.anchorMin = new Vector2(1f, 0f); //all these center it bottom right
-            rectTransform.anchorMax = new Vector2(1f, 0f);
-            rectTransform.sizeDelta = Vector2.zero;
-            // localScale starts at zero, so the hotbar stays invisible until something scales it
-            // up. The anchored position comes from config and is offset from the bottom-right
-            // anchor.
-            rectTransform.localScale = Vector2.zero;
-            rectTransform.anchoredPosition = new Vector2(Modules.Config.hudPositionX.Value, Modules.Config.hudPositionY.Value);
             var hotbarLocator = HouseHotbarCopy.GetComponent<ChildLocator>();
 
             HouseMod.SkillStates.House.HouseHUDManager.HouseHotbar = rectTransform;
             HouseMod.SkillStates.House.HouseHUDManager.HotbarAnimator = HouseHotbarCopy.GetComponent<Animator>();
             // Card arrays hold slots 1 to 3 in order. The five-element arrays below share one
             // index order: primary, three cards, then equipment.
-            HouseMod.SkillStates.House.HouseHUDManager.CardArts = new Image[]
-            {
-                            hotbarLocator.FindChild("CardArt1").GetComponent<Image>(),
-                            hotbarLocator.FindChild("CardArt2").GetComponent<Image>(),
-                            hotbarLocator.FindChild("CardArt3").GetComponent<Image>()
-            };
-            HouseMod.SkillStates.House.HouseHUDManager.CardTooltips = new Modules.Components.TooltipComponent[HouseMod.SkillStates.House.HouseHUDManager.CardArts.Length];
-            // Adds one TooltipComponent per card art, at the same index as its CardArts entry. The
-            // loop runs backwards but still fills every index from Length-1 down to 0.
-            for (int i = HouseMod.SkillStates.House.HouseHUDManager.CardArts.Length - 1; i >= 0; i--)
-            {
-                HouseMod.SkillStates.House.HouseHUDManager.CardTooltips[i] = HouseMod.SkillStates.House.HouseHUDManager.CardArts[i].gameObject.AddComponent<HouseMod.Modules.Components.TooltipComponent>();
-            }
-
-            HouseMod.SkillStates.House.HouseHUDManager.CardColour = new Image[]
-            {
-                            hotbarLocator.FindChild("CardColour1").GetComponent<Image>(),
-                            hotbarLocator.FindChild("CardColour2").GetComponent<Image>(),
-                            hotbarLocator.FindChild("CardColour3").GetComponent<Image>()
-            };
-            HouseMod.SkillStates.House.HouseHUDManager.HotbarIcons = new Image[]
-            {
-                            hotbarLocator.FindChild("PrimaryIcon").GetComponent<Image>(),
-                            hotbarLocator.FindChild("CardIcon1").GetComponent<Image>(),
-                            hotbarLocator.FindChild("CardIcon2").GetComponent<Image>(),
-                            hotbarLocator.FindChild("CardIcon3").GetComponent<Image>(),
-                            hotbarLocator.FindChild("EquipmentIcon").GetComponent<Image>()
-            };
-            HouseMod.SkillStates.House.HouseHUDManager.HotbarTooltips = new Modules.Components.TooltipComponent[HouseMod.SkillStates.House.HouseHUDManager.HotbarIcons.Length];
-            for (int i = HouseMod.SkillStates.House.HouseHUDManager.HotbarIcons.Length - 1; i >= 0; i--)
-            {
-                HouseMod.SkillStates.House.HouseHUDManager.HotbarTooltips[i] = HouseMod.SkillStates.House.HouseHUDManager.HotbarIcons[i].gameObject.AddComponent<HouseMod.Modules.Components.TooltipComponent>();
-            }
-
-            HouseMod.SkillStates.House.HouseHUDManager.HotbarCooldown = new Text[] 
-            {
-                            hotbarLocator.FindChild("PrimaryCooldown").GetComponent<Text>(),
-                            hotbarLocator.FindChild("CardCooldown1").GetComponent<Text>(),
-                            hotbarLocator.FindChild("CardCooldown2").GetComponent<Text>(),
-                            hotbarLocator.FindChild("CardCooldown3").GetComponent<Text>(),
-                            hotbarLocator.FindChild("EquipmentCooldown").GetComponent<Text>()
-            };
-            HouseMod.SkillStates.House.HouseHUDManager.HotbarStocks = new Text[]
-            {
-                            hotbarLocator.FindChild("PrimaryStocks").GetComponent<Text>(),
-                            hotbarLocator.FindChild("CardStocks1").GetComponent<Text>(),
-                            hotbarLocator.FindChild("CardStocks2").GetComponent<Text>(),
-                            hotbarLocator.FindChild("CardStocks3").GetComponent<Text>(),
-                            hotbarLocator.FindChild("EquipmentStock").GetComponent<Text>()
-            };
-            HouseMod.SkillStates.House.HouseHUDManager.HotbarKeys = new Text[]
-            {
-                            hotbarLocator.FindChild("PrimaryHotkey").GetComponent<Text>(),
-                            hotbarLocator.FindChild("CardHotkey1").GetComponent<Text>(),
-                            hotbarLocator.FindChild("CardHotkey2").GetComponent<Text>(),
-                            hotbarLocator.FindChild("CardHotkey3").GetComponent<Text>(),
-                            hotbarLocator.FindChild("EquipmentHotkey").GetComponent<Text>()
-            };
+            HouseHUDManager.CardArts = FindWidgets<Image>(hotbarLocator, "CardArt1", "CardArt2", "CardArt3");
+            HouseHUDManager.CardTooltips = AddTooltips(HouseHUDManager.CardArts);
+            HouseHUDManager.CardColour = FindWidgets<Image>(hotbarLocator, "CardColour1", "CardColour2", "CardColour3");
+
+            HouseHUDManager.HotbarIcons = FindWidgets<Image>(hotbarLocator,
+                "PrimaryIcon", "CardIcon1", "CardIcon2", "CardIcon3", "EquipmentIcon");
+            HouseHUDManager.HotbarTooltips = AddTooltips(HouseHUDManager.HotbarIcons);
+            HouseHUDManager.HotbarCooldown = FindWidgets<Text>(hotbarLocator,
+                "PrimaryCooldown", "CardCooldown1", "CardCooldown2", "CardCooldown3", "EquipmentCooldown");
+            // The equipment child is named EquipmentStock, without the trailing s of the others.
+            HouseHUDManager.HotbarStocks = FindWidgets<Text>(hotbarLocator,
+                "PrimaryStocks", "CardStocks1", "CardStocks2", "CardStocks3", "EquipmentStock");
+            HouseHUDManager.HotbarKeys = FindWidgets<Text>(hotbarLocator,
+                "PrimaryHotkey", "CardHotkey1", "CardHotkey2", "CardHotkey3", "EquipmentHotkey");
             // Text that shows the deck count, found as the child named DeckCount.
             HouseMod.SkillStates.House.HouseHUDManager.DrawPile = hotbarLocator.FindChild("DeckCount").GetComponent<Text>();
 
@@ -413,6 +403,21 @@
         }
 
         /// <summary>
+        /// Adds one TooltipComponent to the object of each image and returns them, each at the same
+        /// index as its image. The loop runs backwards but still fills every index from Length-1
+        /// down to 0.
+        /// </summary>
+        private static Modules.Components.TooltipComponent[] AddTooltips(Image[] images)
+        {
+            var tooltips = new Modules.Components.TooltipComponent[images.Length];
+            for (int i = images.Length - 1; i >= 0; i--)
+            {
+                tooltips[i] = images[i].gameObject.AddComponent<Modules.Components.TooltipComponent>();
+            }
+            return tooltips;
+        }
+
+        /// <summary>
         /// Builds the centre crosshair the same way: clone it, anchor it at screen centre, offset
         /// it by config and start it at zero scale. It then stores the priority shot image, six
         /// shot images and three cylinder images in HouseHUDManager statics, each new HUD
@@ -422,33 +427,21 @@
         {
             orig(self);
 
-            var CylinderUICopy = GameObject.Instantiate(Assets.HouseCrosshair);
-            CylinderUICopy.transform.SetParent(self.mainContainer.transform);
+            var CylinderUICopy = CreateOverlay(
+                self,
+                Assets.HouseCrosshair,
+                new Vector2(0.5f, 0.5f), //in the center of the hud
+                Vector2.zero,
+                new Vector2(Modules.Config.crosshairPositionX.Value, Modules.Config.crosshairPositionY.Value));
             RectTransform rectTransform = CylinderUICopy.GetComponent<RectTransform>();
-            rectTransform.anchorMin = new Vector2(0.5f, 0.5f); //in the center of the hud
-            rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
-            rectTransform.sizeDelta = Vector2.zero;
-            rectTransform.localScale = Vector2.zero;
-            rectTransform.anchoredPosition = new Vector2(Modules.Config.crosshairPositionX.Value, Modules.Config.crosshairPositionY.Value);
             var locator = CylinderUICopy.GetComponent<ChildLocator>();
 
             HouseHUDManager.HouseCrosshair = rectTransform;
             HouseHUDManager.CrosshairAnimator = CylinderUICopy.GetComponent<Animator>();
             HouseHUDManager.PrioityShot = locator.FindChild("PriorityShot").GetComponent<Image>();
-            HouseHUDManager.ShotAmmo = new Image[] {
-                            locator.FindChild("Shot1").GetComponent<Image>(),
-                            locator.FindChild("Shot2").GetComponent<Image>(),
-                            locator.FindChild("Shot3").GetComponent<Image>(),
-                            locator.FindChild("Shot4").GetComponent<Image>(),
-                            locator.FindChild("Shot5").GetComponent<Image>(),
-                            locator.FindChild("Shot6").GetComponent<Image>()
-            };
-            HouseHUDManager.Cylinders = new Image[]
-            {
-                            locator.FindChild("Cylinder1").GetComponent<Image>(),
-                            locator.FindChild("Cylinder2").GetComponent<Image>(),
-                            locator.FindChild("Cylinder3").GetComponent<Image>()
-            };
+            HouseHUDManager.ShotAmmo = FindWidgets<Image>(locator,
+                "Shot1", "Shot2", "Shot3", "Shot4", "Shot5", "Shot6");
+            HouseHUDManager.Cylinders = FindWidgets<Image>(locator, "Cylinder1", "Cylinder2", "Cylinder3");
         }
         /// <summary>
         /// Clones the global overlay at full scale, anchored to the top centre. It fills the
@@ -460,30 +453,21 @@
         {
             orig(self);
 
-            var GlobalHUDCopy = GameObject.Instantiate(Assets.HouseGlobalHUD);
-            GlobalHUDCopy.transform.SetParent(self.mainContainer.transform);
-            RectTransform rectTransform = GlobalHUDCopy.GetComponent<RectTransform>();
-            rectTransform.anchorMin = new Vector2(0.5f, 1f); //top centered
-            rectTransform.anchorMax = new Vector2(0.5f, 1f);
-            rectTransform.sizeDelta = Vector2.zero;
-            rectTransform.localScale = Vector2.one;
-            // A Vector3 is assigned here, and the implicit conversion to Vector2 drops z, leaving
-            // the panel 200 units below its top anchor.
-            rectTransform.anchoredPosition = new Vector3(0, -200, 0);
+            // Unlike the other two overlays this one starts at full scale. It sits 200 units below
+            // its top anchor.
+            var GlobalHUDCopy = CreateOverlay(
+                self,
+                Assets.HouseGlobalHUD,
+                new Vector2(0.5f, 1f), //top centered
+                Vector2.one,
+                new Vector2(0f, -200f));
             var locator = GlobalHUDCopy.GetComponent<ChildLocator>();
 
             // Each HUD Awake replaces these static references with the new clone's widgets.
             HouseGlobalHUDManager.animator = GlobalHUDCopy.GetComponent<Animator>();
             HouseGlobalHUDManager.StageDetonationTimer = locator.FindChild("StageDetonationTimer").GetComponent<Text>();
-            HouseGlobalHUDManager.WildWheel = new Text[]
-            {
-                            locator.FindChild("WildWheel1").GetComponent<Text>(),
-                            locator.FindChild("WildWheel2").GetComponent<Text>(),
-                            locator.FindChild("WildWheel3").GetComponent<Text>(),
-                            locator.FindChild("WildWheel4").GetComponent<Text>(),
-                            locator.FindChild("WildWheel5").GetComponent<Text>(),
-                            locator.FindChild("WildWheel6").GetComponent<Text>()
-            };
+            HouseGlobalHUDManager.WildWheel = FindWidgets<Text>(locator,
+                "WildWheel1", "WildWheel2", "WildWheel3", "WildWheel4", "WildWheel5", "WildWheel6");
             HouseGlobalHUDManager.WildMadnessLevel = locator.FindChild("WildRoomMadnessLevel").GetComponent<Text>();
 
             // Called after the wheel and timer fields are assigned and before the manager
